Undoing a reordering of an undoable list fails today: when the recorded change is a move, the undo step throws InvalidOperationException instead of putting the items back. Undoing a move should return the moved items to their earlier position, and redoing it should move them forward again, including when several adjacent items moved together. Adds, removes, replacements and clears should keep behaving as they do now.

Do switches on the recorded Action, and Move has no branch of its own. It lands in default, whose comment says outright that Move throws, and the user gets an InvalidOperationException. Yet the record already holds what a reversal needs: the undoable list builds these actions straight from its change event, passing on the action, the items and both starting indices. So a move can be recorded, but it cannot be undone. The gap is only in Do.

I give Move its own case. In a move event the new index is where the block sits now and the old index is where it came from, counted with the block taken out. Reversing it therefore means lifting NewItems.Count items out at NewStartingIndex and inserting them at OldStartingIndex. The returned action is again a Move with the two indices exchanged, so calling Do on it is the redo. That is the same idea as the Replace branch just above, which returns a Replace with its new and old items swapped. I build it through GetCollectionChangeUndoRedoAction, as that branch does, so a subclass that overrides the method probably keeps its own type for moves too.

Take [a, b, c, d] with a moved from 0 to 2, giving [b, c, a, d]. Today Do throws and the list stays in that order. With the new case, a comes out at index 2, leaving [b, c, d], and goes in at 0, giving [a, b, c, d]. The returned action has old index 2 and new index 0, and its Do takes a from 0 and puts it at 2, which is [b, c, a, d] again. For a block, [a, b, c, d] with a and b moved to 2 is [c, d, a, b]. Removing twice at 2 yields a and then b, and they go back at 0 and 1.

I could remove the recorded items by value, but with equal items in the list that may pick the wrong one, and position is the whole point of a move. Removing by index has its own risk: if the list has drifted, inserting the recorded items could lose one element and duplicate another. So the helper reinserts whatever it actually took out. A move onto the same index returns early, which spares the list needless removals and insertions, and still yields an inverse.

The default branch stays for values outside the enumeration, and its comment has to stop mentioning Move. I leave GetCommand alone; what statement the script builder produces for a move still has to be checked separately. Tests should pin undo and redo of a single item in both directions, a block of two, a list with equal items, and an unknown action value still throwing.

@@ -87,8 +87,15 @@
             this.Target.SetItem(index3++, oldItem);
           return this.GetCollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Replace, this.OldItems, this.NewItems, this.NewStartingIndex, this.OldStartingIndex);
 
+        case NotifyCollectionChangedAction.Move:
+          // The moved block now starts at NewStartingIndex and goes back to OldStartingIndex,
+          // e.g. a moved from 0 to 2 is taken out at 2 and inserted at 0; the inverse is a Move
+          // with the two indices exchanged.
+          this.MoveItems(this.NewStartingIndex, this.OldStartingIndex, this.NewItems.Count);
+          return this.GetCollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Move, this.NewItems, this.OldItems, this.OldStartingIndex, this.NewStartingIndex);
+
         default:
-          // Move and any other action throw.
+          // Any value outside the enumeration throws.
           throw new InvalidOperationException();
       }
     }
@@ -99,6 +106,28 @@
     protected internal virtual CollectionChangeUndoRedoAction GetCollectionChangeUndoRedoAction(IUndoableList target, NotifyCollectionChangedAction action, IList newItems, IList oldItems, int newStartingIndex, int oldStartingIndex)
     {
       return new CollectionChangeUndoRedoAction(target, action, newItems, oldItems, newStartingIndex, oldStartingIndex);
+    }
+
+    /// <summary>
+    /// Moves count adjacent items of the target; toIndex is counted with those items taken out.
+    /// The items are read from the list itself, so none can be lost or duplicated.
+    /// </summary>
+    private void MoveItems(int fromIndex, int toIndex, int count)
+    {
+      if (fromIndex == toIndex)
+        return;
+
+      var list = (IList)this.Target;
+      var movedItems = new ArrayList();
+      for (int i = 0; i < count; i++)
+      {
+        movedItems.Add(list[fromIndex]);
+        list.RemoveAt(fromIndex);
+      }
+
+      int index = toIndex;
+      foreach (object movedItem in movedItems)
+        this.Target.InsertItem(index++, movedItem);
     }
 
     protected internal override string GetCommand()
